SayfalarGetir always returns an empty list when a firm has no approved pages in the language the visitor picked, for example a site that has only filled in its first language so far. The page then renders with no menus or content at all, even though approved records exist in language 1. Callers should be able to ask for language 1's records in that case instead. Existing calls must behave exactly as today. Unknown language ids must still read language 1, and a language that does have approved rows must still return only its own rows.

Today the method picks a view from veri.DilId through an if chain. DilId 1 reads V_Sayfalar_Dil1, 2 to 8 read their own views, and the final else reads V_Sayfalar_Dil1 again for any other value. Each branch keeps the rows of veri.FirmaId whose Onay is exactly true, orders them by SiraNo, loads them and maps every column into a new M_Sayfalar2. The comment on the language 7 branch states the consequence. When the chosen view holds no approved rows for the firm, the result is an empty list, and no other language's view is tried.

That behaviour hurts when a firm has switched a second language on but has not yet entered or approved its pages there. A request with DilId 3 then gets nothing back, and a site built on this list has no menus and no content to show. The approved records the firm does have in language 1 are never consulted. The request only falls through to language 1 when DilId is outside 1 to 8, never when a known language is simply empty.

I want an opt-in second chance: when the caller asks for it and a language 2 to 8 view yields no approved rows, the method reads V_Sayfalar_Dil1 with the same firm filter, Onay check and order and returns those rows. It has to be opt-in, because some callers may treat an empty language as meaningful, for instance to hide a language switcher. So the signature gains a trailing bool parameter, varsayilanDileDon, defaulting to false. Every existing call that passes only a Filtre still compiles and takes the path it takes today.

The awkward part is where the language 1 query lives. It already exists twice, once in the DilId 1 branch and once in the else, and the else's comment asks maintainers to keep the two in step. Bolting the fallback on after the chain with a third copy of the 56-field mapping would make that worse. The views are separate generated types, so the mapping cannot simply be shared through a helper without reflection or dynamic. Instead I turn the else into a single language 1 read that runs after the chain. The chain then starts at DilId 2. The old DilId 1 branch goes away, since the language 1 read now serves DilId 1, any unknown DilId, and the fallback case. The result is one copy of the language 1 query instead of two, and the fallback costs no new mapping at all.

To decide whether that read runs, I compute a flag saying whether one of the branches already read the requested language's own view. The branches compare DilId with the whole numbers 2 to 8, so DilId is probably an int or int?. A range check of DilId >= 2 and <= 8 then matches exactly the values the branches accept. If DilId is nullable, a null makes both lifted comparisons false, so the flag is false and null goes to the language 1 read, which is where the old else sent it. The language 1 read runs when the flag is false, or when varsayilanDileDon is true and veriler.Count is 0.

Take a firm with FirmaId 5 that has two approved rows in V_Sayfalar_Dil1, with SiraNo 2 and 1, and none in V_Sayfalar_Dil3. Under the present lines a Filtre with DilId 3 returns an empty list. Under the new lines, the same call with varsayilanDileDon left false still returns an empty list. With true, the DilId 3 branch returns its empty list, Count is 0, and the language 1 read replaces it with two items ordered SiraNo 1 then 2. Their Dil keeps whatever text V_Sayfalar_Dil1 stores, because Dil is copied from the row and never from veri.DilId. A caller can therefore tell that it received language 1 content.

A call with DilId 1 used to run the DilId 1 branch. Now no branch of the chain matches, the flag is false, and the language 1 read runs once with the identical Where, OrderBy and mapping, so the list is the same. DilId 0 or 9 behaves exactly as the old else did. For DilId 1 with varsayilanDileDon true and no approved rows, only one query runs. The condition is a single if, so an empty language 1 result is returned as an empty list and is never queried twice.

A language 2 to 8 that does return rows never triggers the second query, whatever the flag says, because Count is not 0. The fallback is all or nothing. It does not merge missing pages from language 1 into a partially filled language. That would need a key to match pages across views, and this method has no basis for such a key; the Id values of different views need not correspond. Durum remains unchecked, as before, and the fallback rows pass the same Onay filter as any other read.

Another option the code suggests is having the method call itself with a new Filtre whose DilId is 1. That would depend on how Filtre is constructed, which is defined elsewhere, and it would open a second CMS_PanelContext inside the first. Reusing the db already in scope keeps one context per call. Both ToList calls of whichever queries run still complete before the using declaration disposes db on return, so the returned objects stay independent of the context.

Several comments become false and need mending. The note above veriler says every branch including the final else assigns it. Now branches 2 to 8 assign it and the language 1 read may replace it afterwards. The DilId comment has to say that 1 and unknown values are served after the chain, and that adding a view means widening the range as well as adding an else-if. The DilId 2 comment counts nine query blocks and refers to the DilId 1 branch; there are now eight blocks, seven in the chain and a language 1 read. The language 7 comment's claim that no other view is tried is only true when the flag is off. The language 8 comment must no longer mention an else branch.

The worked example about FirmaId 5 and the Onay null row, which lived in the removed DilId 1 branch, still describes the language 1 read accurately. I move a condensed form of it into that block's comment together with the explanation of what the block now serves. The method summary gains a sentence on the new parameter, plus param tags. The file's opening description gains a clause saying the fallback to language 1 also happens on request for an empty language. The null veri remark stays true, since the first DilId read still happens before any query.

The comment at the return, that an empty list and never null comes back when nothing matches, stays true. The language 1 read also ends in ToList, and every branch assigns a list built the same way. The remark that the list holds no reference to db is untouched as well.

A test should pin down that DilId 1 and DilId 0 produce identical lists with and without the flag. A non-empty DilId 4 view must return its own rows even with the flag set. An empty DilId 6 view must give an empty list by default and language 1's approved rows, ordered by SiraNo, when the flag is true. Rows with Onay null or false in language 1 must not leak in through the fallback. It is also worth checking that a firm with no approved rows anywhere still gets an empty list and not null with the flag on.

@@ -3,7 +3,8 @@
  * M_Sayfalar2 objects. The class is both the data contract, whose [DataMember] properties mirror
  * the columns of the per-language views, and the home of the single query method SayfalarGetir.
  * That method uses the DilId of a Filtre to pick one of the views V_Sayfalar_Dil1 to
- * V_Sayfalar_Dil8, falling back to V_Sayfalar_Dil1 for any other value. It then keeps the rows of
+ * V_Sayfalar_Dil8, falling back to V_Sayfalar_Dil1 for any other value and, when the caller asks
+ * for it, also when the chosen language has no approved rows for the firm. It then keeps the rows of
  * the requested firm whose Onay is true, sorts them by SiraNo and copies every column into a new
  * M_Sayfalar2. The database context lives only for that one call, so callers get in-memory objects
  * that do not depend on it.
@@ -286,105 +287,39 @@
 
         /// <summary>
         /// Returns the approved records of veri.FirmaId for the language chosen by veri.DilId,
-        /// sorted by SiraNo ascending. It opens its own CMS_PanelContext, builds one filtered and
+        /// sorted by SiraNo ascending. It opens its own CMS_PanelContext, builds a filtered and
         /// ordered query on the chosen view, loads it, maps each row field by field into a new
-        /// M_Sayfalar2, and disposes the context on return. It reads no property of the instance it
+        /// M_Sayfalar2, and disposes the context on return. When varsayilanDileDon is true and the
+        /// chosen view of language 2 to 8 has no approved rows for the firm, a second query reads
+        /// V_Sayfalar_Dil1 and its rows are returned instead. Left at its default of false, an
+        /// empty language stays empty. It reads no property of the instance it
         /// is called on, so a blank instance can serve as the caller. A null veri throws
         /// NullReferenceException at the first DilId read, before any query runs.
         /// </summary>
-        public List<M_Sayfalar2> SayfalarGetir(Filtre veri)
+        /// <param name="veri">Firm and language to read.</param>
+        /// <param name="varsayilanDileDon">Fall back to language 1 when the chosen language has no approved rows.</param>
+        public List<M_Sayfalar2> SayfalarGetir(Filtre veri, bool varsayilanDileDon = false)
         {
             using CMS_PanelContext db = new CMS_PanelContext();
-            // Every branch of the if chain below, including the final else, assigns this variable.
-            // The list returned is therefore always the one built by the query that ran. The using
-            // declaration above disposes db only when the method returns, which is after that
-            // query's ToList calls have loaded all rows.
+            // The if chain below assigns this variable only for DilId 2 to 8, each branch reading
+            // its own view. The language 1 read after the chain then either replaces it or leaves
+            // it alone, so the list returned is always the one built by the last query that ran.
+            // The using declaration above disposes db only when the method returns, which is after
+            // every query's ToList calls have loaded all rows.
             List<M_Sayfalar2> veriler = new List<M_Sayfalar2>();
-            // DilId selects the source view: 1 reads V_Sayfalar_Dil1, 2 reads V_Sayfalar_Dil2, and
-            // so on up to 8. Any other value, such as 0, a negative number or 9, drops to the
-            // final else and reads V_Sayfalar_Dil1 too. An unknown language therefore gets
-            // language 1's rows rather than an empty list or an error. Supporting another view
-            // means adding an else-if before the else.
-            if (veri.DilId == 1)
+            // DilId selects the source view: 2 reads V_Sayfalar_Dil2, 3 reads V_Sayfalar_Dil3, and
+            // so on up to 8. DilId 1 and any other value, such as 0, a negative number or 9, match
+            // no branch here and are served by the V_Sayfalar_Dil1 read after the chain. An unknown
+            // language therefore gets language 1's rows rather than an empty list or an error.
+            // Supporting another view means adding an else-if at the end of the chain and widening
+            // the range checked before the language 1 read.
+            if (veri.DilId == 2)
             {
-                // Where keeps only rows whose FirmaId equals veri.FirmaId and whose Onay is
-                // exactly true, so rows with Onay false or null are dropped; Durum is not checked
-                // here. OrderBy sorts by SiraNo before the first ToList loads the rows. Select
-                // then runs in memory on the loaded list, and the second ToList makes the result.
-                // Example: for FirmaId 5, rows (SiraNo 2, Onay true), (SiraNo 1, Onay true),
-                // (SiraNo 3, Onay null) and one row of firm 6 give two items, SiraNo 1 then 2.
-                veriler = db.V_Sayfalar_Dil1
-                .Where(x => x.FirmaId == veri.FirmaId && x.Onay == true)
-                .OrderBy(x => x.SiraNo)
-                .ToList()
-                .Select(dt => new M_Sayfalar2
-                {
-                    Id = dt.Id,
-                    Baslik = dt.Baslik,
-                    KisaIcerik = dt.KisaIcerik,
-                    Icerik = dt.Icerik,
-                    Resim = dt.Resim,
-                    KucukResim = dt.KucukResim,
-                    Banner = dt.Banner,
-                    Url = dt.Url,
-                    Link = dt.Link,
-                    LinkKonum = dt.LinkKonum,
-                    Anasayfa = dt.Anasayfa,
-                    Tarih = dt.Tarih,
-                    BasinHaber = dt.BasinHaber,
-                    FirmaHaber = dt.FirmaHaber,
-                    TelNo = dt.TelNo,
-                    TelNo2 = dt.TelNo2,
-                    TelNo3 = dt.TelNo3,
-                    TelNo4 = dt.TelNo4,
-                    TelNo5 = dt.TelNo5,
-                    FaksNo = dt.FaksNo,
-                    FaksNo2 = dt.FaksNo2,
-                    FaksNo3 = dt.FaksNo3,
-                    FaksNo4 = dt.FaksNo4,
-                    FaksNo5 = dt.FaksNo5,
-                    Konu1 = dt.Konu1,
-                    Konu2 = dt.Konu2,
-                    Konu3 = dt.Konu3,
-                    Konu4 = dt.Konu4,
-                    Konu5 = dt.Konu5,
-                    KonuEPosta1 = dt.KonuEPosta1,
-                    KonuEPosta2 = dt.KonuEPosta2,
-                    KonuEPosta3 = dt.KonuEPosta3,
-                    KonuEPosta4 = dt.KonuEPosta4,
-                    KonuEPosta5 = dt.KonuEPosta5,
-                    Eposta = dt.Eposta,
-                    Eposta2 = dt.Eposta2,
-                    Eposta3 = dt.Eposta3,
-                    Eposta4 = dt.Eposta4,
-                    Eposta5 = dt.Eposta5,
-                    Adres1 = dt.Adres1,
-                    Adres2 = dt.Adres2,
-                    Adres3 = dt.Adres3,
-                    Adres4 = dt.Adres4,
-                    Adres5 = dt.Adres5,
-                    Harita = dt.Harita,
-                    Enlem = dt.Enlem,
-                    Boylam = dt.Boylam,
-                    Icon = dt.Icon,
-                    SayfaBaslik = dt.SayfaBaslik,
-                    SayfaAciklama = dt.SayfaAciklama,
-                    SayfaAnahtarKelime = dt.SayfaAnahtarKelime,
-                    SiraNo = dt.SiraNo,
-                    Onay = dt.Onay,
-                    Durum = dt.Durum,
-                    Dil = dt.Dil,
-                    FirmaId = dt.FirmaId
-                })
-                .ToList();
-            }
-            else if (veri.DilId == 2)
-            {
-                // Same filter, order and field mapping as the DilId 1 branch, but reading
-                // V_Sayfalar_Dil2. The nine query blocks in this method differ only in their
-                // source view. A new column, or a change to the filter or sort, has to be repeated
-                // in each block, or the languages will return differently shaped or differently
-                // filtered data.
+                // Same filter, order and field mapping as the language 1 read after the chain, but
+                // reading V_Sayfalar_Dil2. The eight query blocks in this method differ only in
+                // their source view. A new column, or a change to the filter or sort, has to be
+                // repeated in each block, or the languages will return differently shaped or
+                // differently filtered data.
                 veriler = db.V_Sayfalar_Dil2
                 .Where(x => x.FirmaId == veri.FirmaId && x.Onay == true)
                 .OrderBy(x => x.SiraNo)
@@ -732,8 +667,9 @@
             else if (veri.DilId == 7)
             {
                 // Language 7 reads V_Sayfalar_Dil7. When the firm has no approved rows in this
-                // view, the result is an empty list, not null, and no other language's view is
-                // tried instead.
+                // view, the result is an empty list, not null, unless varsayilanDileDon is true,
+                // in which case the language 1 read after the chain replaces it. No other
+                // language's view is ever tried.
                 veriler = db.V_Sayfalar_Dil7
                 .Where(x => x.FirmaId == veri.FirmaId && x.Onay == true)
                 .OrderBy(x => x.SiraNo)
@@ -802,7 +738,7 @@
             else if (veri.DilId == 8)
             {
                 // Language 8 reads V_Sayfalar_Dil8, the highest DilId with a view of its own; 9
-                // and above fall to the else branch.
+                // and above match no branch and are served by the language 1 read after the chain.
                 veriler = db.V_Sayfalar_Dil8
                 .Where(x => x.FirmaId == veri.FirmaId && x.Onay == true)
                 .OrderBy(x => x.SiraNo)
@@ -868,12 +804,21 @@
                 })
                 .ToList();
             }
-            else
+            // True when one of the branches above has already read the requested language's own
+            // view. DilId is compared with whole numbers there, so this range matches exactly the
+            // values those branches accept.
+            bool kendiGorunumu = veri.DilId >= 2 && veri.DilId <= 8;
+            if (!kendiGorunumu || (varsayilanDileDon && veriler.Count == 0))
             {
-                // Fallback for any DilId outside 1 to 8. It repeats the DilId 1 query against
-                // V_Sayfalar_Dil1 with the same firm filter, Onay check, SiraNo order and mapping,
-                // so DilId 0 and DilId 1, for example, return identical lists. Keep this block in
-                // step with the DilId 1 branch whenever either changes.
+                // Language 1 read. It serves DilId 1 and any DilId outside 1 to 8, so DilId 0 and
+                // DilId 1, for example, return identical lists. When varsayilanDileDon is true it
+                // also replaces the empty list of a DilId 2 to 8 whose own view had no approved
+                // rows for the firm; those items keep the Dil text stored in V_Sayfalar_Dil1.
+                // Where keeps only rows of veri.FirmaId whose Onay is exactly true; Durum is not
+                // checked. OrderBy sorts by SiraNo before the first ToList loads the rows, and
+                // Select maps them in memory. Example: for FirmaId 5, rows (SiraNo 2, Onay true),
+                // (SiraNo 1, Onay true), (SiraNo 3, Onay null) and one row of firm 6 give two
+                // items, SiraNo 1 then 2.
                 veriler = db.V_Sayfalar_Dil1
                   .Where(x => x.FirmaId == veri.FirmaId && x.Onay == true)
                   .OrderBy(x => x.SiraNo)
